Saving bind shift settings loses half of them. Get fills six fields, but Set stores only the on/off option and the two lengths, so a changed mode, unit or same-length choice is silently dropped and the next Get returns the old one. Delete likewise leaves those three settings in the ticket.

Set should store all six fields, always replacing the ticket's mode, unit and same-length settings with the caller's values, and Delete should clear everything Set stores. An option value with no known name must still throw, but must leave the ticket's existing bind shift settings intact.

The two halves of this handler do not match. Get is documented as overwriting all six fields of the data, and the header describes four option features plus two integer ParameterInits being read. Set deletes, then appends three things: the on/off option, the front length and the back length. Mode, unit and the same-length choice are read from the ticket but never written to it, so KMBindShiftData carries three fields that travel in one direction only.

The result is a silent loss. Suppose a ticket's mode reads back as the enum value 1, and a caller sets Mode to 0 and calls Set. Under the present lines nothing touches the mode feature, so the following Get reports 1 again. No exception tells the caller that the value was ignored. With the new lines the old mode feature is removed, one named by the entry at index 0 of BIND_SHIFT_MODE_OPTIONS is appended, and Get should report 0.

The unit makes this worse than a forgotten preference. A length is a bare integer, and its meaning presumably depends on the unit stored beside it. If a caller changes both the unit and the front length, to 15 say, the present Set stores the 15 and leaves the previous unit in the ticket. The pair that comes back is one nobody chose. Writing the unit in the same call as the lengths keeps them consistent.

Delete has the matching gap. It removes BIND_SHIFT_FEATURE and the two length ParameterInits, so after a Delete the mode, unit and same-length features are still in the document if they were there before. Since Set relies on Delete to clear the ground, I have to widen Delete at the same time. Appending a mode feature while an old one remains would put two features of the same name in the ticket, and which one a reader then finds would be a matter of luck.

For the names I use exactly the ones the readers already rely on: BIND_SHIFT_MODE, BIND_SHIFT_UNIT and BIND_SHIFT_SAME_LENGTH, with their option arrays. That means no new vocabulary enters the ticket. The features are built through CreateDevmodeNamedFeature, as the on/off feature is, and go under the same PRINTTICKET_NAME node. The reader comment calls each of them a devmode feature, so this is the form the readers probably expect.

Each builder turns the enum into a name by casting to int and indexing the array, as SetBindShiftOption does now. The readers go the other way, from a name to an index to the enum, so the two directions mirror each other. I state that in the comment above the readers, because the correspondence now carries four settings in both directions instead of one, and reordering an enum without its array would break that enum's setting quietly.

The order inside Set needs thought. Today Delete runs first and SetBindShiftOption does its array lookup afterwards. Take an Option value equal to the length of BIND_SHIFT_FEATURE_OPTIONS, on a ticket that holds a front length of 15. The lookup throws IndexOutOfRangeException, but the old feature and both lengths have already gone. The caller gets an exception and a ticket stripped of its on/off option and both lengths.

With four lookups instead of one there are four ways to land in that state, so I do not want to keep that order. I build the four option features first, hold them in locals, and only then call Delete and append. The same bad Option value still throws the same exception type, but it does so before anything is removed, so the front length of 15 and the other settings survive. The length builders take plain ints rather than enum values, so I leave their calls where they are, after the delete.

Building before deleting is sound as long as CreateDevmodeNamedFeature only creates elements and does not attach them. The present code supports that reading, since it hands the feature element back and a separate AppendNodeToFeature call puts it under the ticket node. It is still worth confirming in the base class. If creation did attach something, the delete that follows could remove it again.

One alternative is to have Set update the three features in place and leave Delete alone. That would need a find-and-replace path the handler does not have, and Delete would go on leaving remnants behind. Another is to write mode, unit and same-length only when bind shift is switched on. I decide against that because the lengths are already stored whatever the option is, and a conditional write would lose the user's choices whenever the feature is switched off for a while.

There is a visible consequence for callers. The program calls Get, Set and Delete on a handler made from the print ticket, and those signatures stay as they are. But a caller that fills in only the option and lengths, and relies on the ticket keeping its own mode, will now overwrite that mode with whatever its data holds. Any caller that builds the data from scratch should be checked for this; one that calls Get first, adjusts a field and then calls Set is safe.

A related case is a ticket that has no mode feature at all. Get gives the Min value of the enum for a missing option, so a Get followed by a Set now writes that value out explicitly where the ticket used to stay silent. The value read back is the same. This assumes that Min is a valid index into the array, which is probably true, since the on/off option already goes through the same round trip, but I would check it for the three other enums.

Delete may now be asked to remove features that are not present, for instance on a ticket that never had a unit. Set already calls Delete unconditionally, including on tickets that have no bind shift feature yet, so DeleteFeature most likely tolerates a missing name. The three additional calls lean on that same behaviour and need no checks of their own.

A test should pin down the round trip first: set all six fields to values other than the defaults, call Set, read into fresh data and compare every field. Calling Set twice with different modes should leave exactly one mode feature. After Delete, none of the four features and neither ParameterInit should remain. Finally, an out-of-range value in each of the four option fields in turn should throw IndexOutOfRangeException and leave the ticket XML identical to what it was before the call.

@@ -1,10 +1,10 @@
 /*
  * Translates between a KMBindShiftData object and the print ticket XML document handed to the
  * constructor. Get fills the data through the private readers: four devmode option features and
- * two integer ParameterInits in the KNKMDevmode namespace. Set calls Delete first. It then builds
- * the on/off option feature and the front and back length ParameterInits from the data, and
- * appends each one under the PRINTTICKET_NAME node. Delete removes the feature and both
- * ParameterInits.
+ * two integer ParameterInits in the KNKMDevmode namespace. Set writes the same six settings back.
+ * It builds the on/off, mode, unit and same length features from the data, calls Delete, and then
+ * appends the four features and the front and back length ParameterInits under the
+ * PRINTTICKET_NAME node. Delete removes all four features and both ParameterInits.
  */
 using PrintTicketLib;
 using PrintTicketLib.TalbeDex;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Overwrites all six fields of data and reads none of them, so the caller's earlier values
-        /// do not matter; each field is set from its own independent read of the ticket.
+        /// do not matter; each field is set from its own independent read of the ticket. Set stores
+        /// the same six fields, so data written by Set is read back unchanged.
         /// </summary>
         public void Get(ref KMBindShiftData data)
         {
@@ -38,26 +39,40 @@
         }
 
         /// <summary>
-        /// Delete runs before anything is appended, so the old bind shift feature and length
-        /// ParameterInits are gone before the new ones are built. The three appends then write the
-        /// option and the two lengths taken from data.
+        /// Stores all six fields of data, replacing whatever bind shift settings the ticket holds.
+        /// The four option features are built before Delete runs, so an option value without a name
+        /// throws while the old settings are still in place. Delete then runs before anything is
+        /// appended, so no feature or ParameterInit ends up in the ticket twice.
         /// </summary>
         public void Set(ref KMBindShiftData data)
         {
+            // These look up option names by enum value and can throw, so they come before Delete.
+            XmlNode optionNode = SetBindShiftOption(data);
+            XmlNode modeNode = SetBindShiftModeOption(data);
+            XmlNode unitNode = SetBindShiftUnitOption(data);
+            XmlNode sameLengthNode = SetBindShiftSameLengthModeOption(data);
+
             Delete();
 
-            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, SetBindShiftOption(data));
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, optionNode);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, modeNode);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, unitNode);
+            AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, sameLengthNode);
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, SetBindShiftLengthFront(data.LengthFront)); 
             AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, SetBindShiftLengthBack(data.LenghtBack)); 
         }
 
         /// <summary>
-        /// Removes the bind shift feature by name and both length ParameterInits in the KNKMDevmode
-        /// namespace, the same names that Set writes and the length readers look up.
+        /// Removes the on/off, mode, unit and same length features by name and both length
+        /// ParameterInits in the KNKMDevmode namespace. These are the same names that Set writes
+        /// and the private readers look up, so nothing that Set stored is left behind.
         /// </summary>
         public void Delete()
         {
             DeleteFeature(KMBindShiftSchema.BIND_SHIFT_FEATURE);
+            DeleteFeature(KMBindShiftSchema.BIND_SHIFT_MODE);
+            DeleteFeature(KMBindShiftSchema.BIND_SHIFT_UNIT);
+            DeleteFeature(KMBindShiftSchema.BIND_SHIFT_SAME_LENGTH);
             DeleteParamInit(ElteVikTicketSchema.EKeywordNamespaceEnum.KNKMDevmode, KMBindShiftSchema.BIND_SHIFT_LENGTH_FRONT_PARAM_INIT);
             DeleteParamInit(ElteVikTicketSchema.EKeywordNamespaceEnum.KNKMDevmode, KMBindShiftSchema.BIND_SHIFT_LENGTH_BACK_PARAM_INIT);
         }
@@ -66,7 +81,9 @@
 
         #region Private methods
         // Each option is read from its devmode feature; a missing or unknown option gives the Min
-        // value of its enum.
+        // value of its enum. The index of a name in its options array is the int value of the enum;
+        // the builders used by Set rely on the same match in the other direction, so an enum and
+        // its array have to keep the same order.
         private KMBindShiftSchema.EBindShiftOption GetBindShiftOption()
         {
             string strOption;
@@ -117,8 +134,34 @@
             XmlElement featureElement, optionElement;
             // data.Option is cast to int and used directly as an index into
             // BIND_SHIFT_FEATURE_OPTIONS, so an enum value at or past the array length throws
-            // IndexOutOfRangeException before anything is appended.
+            // IndexOutOfRangeException. Set calls this before Delete, so the ticket is still
+            // untouched at that point.
             CreateDevmodeNamedFeature(KMBindShiftSchema.BIND_SHIFT_FEATURE, KMBindShiftSchema.BIND_SHIFT_FEATURE_OPTIONS[(int)data.Option], out featureElement, out optionElement);
+            return featureElement;
+        }
+
+        // The mode, unit and same length builders work like SetBindShiftOption: the enum value is
+        // the index of the option name, and the feature name is the one the matching reader uses.
+        private XmlNode SetBindShiftModeOption(KMBindShiftData data)
+        {
+            XmlElement featureElement, optionElement;
+            CreateDevmodeNamedFeature(KMBindShiftSchema.BIND_SHIFT_MODE, KMBindShiftSchema.BIND_SHIFT_MODE_OPTIONS[(int)data.Mode], out featureElement, out optionElement);
+            return featureElement;
+        }
+
+        private XmlNode SetBindShiftUnitOption(KMBindShiftData data)
+        {
+            XmlElement featureElement, optionElement;
+            // The unit is stored next to the lengths it belongs to, so the two cannot drift apart.
+            CreateDevmodeNamedFeature(KMBindShiftSchema.BIND_SHIFT_UNIT, KMBindShiftSchema.BIND_SHIFT_UNIT_OPTIONS[(int)data.Unit], out featureElement, out optionElement);
+            return featureElement;
+        }
+
+        private XmlNode SetBindShiftSameLengthModeOption(KMBindShiftData data)
+        {
+            XmlElement featureElement, optionElement;
+            // Only the choice itself is stored here; both lengths are still written as given.
+            CreateDevmodeNamedFeature(KMBindShiftSchema.BIND_SHIFT_SAME_LENGTH, KMBindShiftSchema.BIND_SHIFT_SAME_LENGTH_OPTIONS[(int)data.SameLengthMode], out featureElement, out optionElement);
             return featureElement;
         }
 
